Assigning `Name`, `NameColor`, `Value` or `ValueColor` on a `NameValueViewCell` in code changes only the label. The matching bindable property keeps its old value, so a later set or binding update can be ignored and the row shows stale text or colour. Both routes should always agree, with code assignment acting like any bindable property: it notifies listeners and replaces a one-way binding. Getters should report the property's value. An unset or cleared colour should be the palette's colour for that cell, and an explicit `Color.Default` for `ValueColor` should take effect the first time too.

The cell keeps its state in two places. Each bindable property has its own stored value, which `SetValue` and bindings work on, and each label holds the text or colour that is drawn. The plain properties sit on the label side: `Name` returns `_nameLabel.Text` and its setter writes `_nameLabel.Text`, and the other three follow the same pattern. The callback carries a value from the bindable side to the label, but nothing carries a value the other way.

That missing direction is the cause. Xamarin.Forms compares an incoming value with the stored one and calls back only if they differ. Once someone assigns through the plain property, the stored value is out of date, and that comparison is made against something the row no longer shows.

A short sequence shows it. On a new cell the stored name is null. Assigning `Name = "Temp"` puts "Temp" in the label and leaves the stored value null. If `SetValue(NameProperty, null)` follows, null equals null, no callback runs, and the row still says "Temp". Likewise, after `SetValue(NameProperty, "A")` and then `Name = "B"`, setting the bindable property to "A" again does nothing and the label stays at "B". In that state `GetValue(NameProperty)` says "A" while `Name` says "B".

The fix I want is the usual shape for a bindable property: the stored value is the only state, the plain property is a thin `GetValue` and `SetValue` pair, and the callback writes to the label. Under that, the first sequence stores "Temp" on assignment, so the later null is a real change; the callback clears the text, hides the name label and lays out the row again. In the second, "B" is stored, so "A" differs from it and reaches the label.

The other option the code suggests is to keep the label as the state and have the setter also push into the bindable property. I don't like it. The callback currently calls the setter, so the two would call each other and depend on equality checks to stop, and there would still be two copies to keep equal. Moving the label writes into the callback removes the loop altogether.

There is a detail in how the callbacks are registered. `BindableProperty.Create` takes the validation delegate, then the changed delegate, then the changing delegate after the binding mode. With two nulls in front, the lambdas land in the changing slot, which runs before the new value is stored. That is harmless while the label is the state, but it is the wrong moment once the stored value is what the getters return. I pass the lambda as `propertyChanged` by name, so that it runs after the value is in place and the slot is obvious to a reader.

The colours need more care, because their starting points disagree as well. `ValueColorProperty` declares `Color.Default`, yet the constructor gives the label the `CellValueText` palette colour. If I only switched the getter to `GetValue`, an untouched cell would report `Color.Default` while drawing the palette colour, which is a new mismatch in place of the old one.

That disagreement already has a visible effect. Suppose the palette colour is dark grey. Setting `ValueColorProperty` to `Color.Default` on a new cell is ignored, since it equals the stored default, and the label stays dark grey. Set it to red first and then to `Color.Default`, and the label does receive `Color.Default`. The same request gives different results depending on history. With the stored value starting at dark grey, `Color.Default` differs from it the first time, so both paths end the same way.

`NameColorProperty` has a milder version. Its default is read from the palette once, when the static field is initialised, while each label reads the palette when its cell is built. If the palette goes from black to white in between, a new cell draws white but stores black, and a request for black is dropped. Using a static palette value for both colours would not help, because new cells would then start from an old colour.

So I use a default value creator that asks the palette, and have the constructor take each label's starting colour from `NameColor` and `ValueColor`. That first read runs the creator for this cell and keeps the result, so label and property start from the same value even if the palette changes later. In the black and white example the new cell stores white, and black then goes through. Clearing a colour also asks the palette again, where a cleared `ValueColor` today falls back to `Color.Default`. The labels don't exist yet when the constructor reads these properties, but that is safe, since producing a default does not run the changed callback.

Some behaviour around the setters changes on purpose. Assigning in code now raises the property change notification, and it also replaces a one-way binding on that property, as `SetValue` does everywhere in Xamarin.Forms. Today such a binding survives and may overwrite the assigned value on its next update. I think the standard rule is the one people expect, but it is the point most worth knowing for anyone who mixes the two. The templates that use this cell directly set the bindable properties, with bindings for the name and value and fixed colours, so they don't go through the plain setters at all.

The labels are protected, and `BannerViewCell` and `NameDescriptionViewCell` derive from this class. A derived cell can still write straight into a label, but the getters will no longer pick that up, because they report the stored value. I keep the fields as they are and say so in their comment. Whether either derived cell writes a label and then reads it back through a property still has to be checked; if one does, it should assign the property instead.

The rest of the row behaviour moves across as it is. An empty or null name still hides its label when the name changes to that, and changes to the name or value still force a layout of the `StackLayout`. The explicit equality tests in the setters can go, since the bindable property already skips values equal to the stored one, so repeated assignments still cost no extra layout pass. I leave alone the case of a name that is never set: its empty label stays visible as now, and hiding it from the start could surprise a derived cell that fills the label directly.

Tests should pin the agreement from both directions: assign each plain property and read the bindable one, then the reverse. The regression cases are "Temp" followed by a null set through `NameProperty`, and "A", "B", "A" across the two routes, each checked against the label's text through a small derived test cell. For colours, a new cell should report the palette colour for both properties, and `Color.Default` on an untouched `ValueColorProperty` should reach the label. One more test should assign `Value` on a bound cell and confirm that a later source change no longer alters it.

@@ -1,8 +1,8 @@
 /*
  * Builds a list cell with a name label on the left and a value label pushed to the right in one
- * horizontal stack. Each bindable property's change callback forwards the new value to a plain
- * property. That property writes straight into a label, so the labels hold the cell's state and
- * the getters read it back.
+ * horizontal stack. The bindable properties hold the cell's state. The plain properties only read
+ * and write them, and each change callback copies the new value into a label, so assigning in code
+ * and binding always agree.
  */
 using Xamarin.Forms;
 
@@ -16,61 +16,47 @@
 			typeof(NameValueViewCell),
 			default(string),
 			BindingMode.OneWay,
-			null,
-			null,
-			(bindable, oldValue, newValue) =>
+			propertyChanged: (bindable, oldValue, newValue) =>
 			{
+				var name = (string)newValue;
 				var control = bindable as NameValueViewCell;
 				// The cast with as gives null if the property is set on another type, and the next
 				// member access would then throw.
-				control.Name = (string)newValue;
+				control._nameLabel.Text = name;
+				// An empty or null name hides its label so it takes no room in the row.
+				control._nameLabel.IsVisible = !string.IsNullOrEmpty(name);
+				(control.View as StackLayout).ForceLayout();
 			});
 
 		public string Name
 		{
-			get { return _nameLabel.Text; }
-			set
-			{
-				// Skipping equal values avoids a needless forced layout pass.
-				if (_nameLabel.Text != value)
-				{
-					_nameLabel.Text = value;
-					// An empty or null name hides its label so it takes no room in the row.
-					_nameLabel.IsVisible = !string.IsNullOrEmpty(value);
-					(View as StackLayout).ForceLayout();
-				}
-			}
+			get { return (string)GetValue(NameProperty); }
+			// Equal values never reach the callback, which avoids a needless forced layout pass.
+			set { SetValue(NameProperty, value); }
 		}
 
 
 		/// <summary>
-		/// The default colour is read from the palette once, when the static field is initialised,
-		/// not again per cell.
+		/// The default colour is read from the palette for each cell, so a cell built after the
+		/// palette has changed starts with the new colour.
 		/// </summary>
 		public static BindableProperty NameColorProperty = BindableProperty.Create(
 			"NameColor",
 			typeof(Color),
 			typeof(NameValueViewCell),
-			ColorPalette.GetCurrentColor(ColorType.CellValueText),
+			Color.Default,
 			BindingMode.OneWay,
-			null,
-			null,
-			(bindable, oldValue, newValue) =>
+			propertyChanged: (bindable, oldValue, newValue) =>
 			{
 				var control = bindable as NameValueViewCell;
-				control.NameColor = (Color)newValue;
-			});
+				control._nameLabel.TextColor = (Color)newValue;
+			},
+			defaultValueCreator: bindable => ColorPalette.GetCurrentColor(ColorType.CellValueText));
 
 		public Color NameColor
 		{
-			get { return _nameLabel.TextColor; }
-			set
-			{
-				if (value != _nameLabel.TextColor)
-				{
-					_nameLabel.TextColor = value;
-				}
-			}
+			get { return (Color)GetValue(NameColorProperty); }
+			set { SetValue(NameColorProperty, value); }
 		}
 
 		public static BindableProperty ValueProperty = BindableProperty.Create(
@@ -79,31 +65,23 @@
 			typeof(NameValueViewCell),
 			default(string),
 			BindingMode.OneWay,
-			null,
-			null,
-			(bindable, oldValue, newValue) =>
+			propertyChanged: (bindable, oldValue, newValue) =>
 			{
 				var control = bindable as NameValueViewCell;
-				control.Value = (string)newValue;
+				control._valueLabel.Text = (string)newValue;
+				(control.View as StackLayout).ForceLayout();
 			});
 
 		public string Value
 		{
-			get { return _valueLabel.Text; }
-			set
-			{
-				if (_valueLabel.Text != value)
-				{
-					_valueLabel.Text = value;
-					(View as StackLayout).ForceLayout();
-				}
-			}
+			get { return (string)GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
 		}
 	
 
 		/// <summary>
-		/// Each new label is given the palette colour, so until this property is set the getter
-		/// reports that colour rather than Color.Default.
+		/// Each cell starts with the palette colour, so until this property is set the getter
+		/// reports that colour, and setting Color.Default counts as a change.
 		/// </summary>
 		public static BindableProperty ValueColorProperty = BindableProperty.Create(
 			"ValueColor",
@@ -111,28 +89,22 @@
 			typeof(NameValueViewCell),
 			Color.Default,
 			BindingMode.OneWay,
-			null,
-			null,
-			(bindable, oldValue, newValue) =>
+			propertyChanged: (bindable, oldValue, newValue) =>
 			{
 				var control = bindable as NameValueViewCell;
-				control.ValueColor = (Color)newValue;
-			});
+				control._valueLabel.TextColor = (Color)newValue;
+			},
+			defaultValueCreator: bindable => ColorPalette.GetCurrentColor(ColorType.CellValueText));
 
 		public Color ValueColor
 		{
-			get { return _valueLabel.TextColor; }
-			set
-			{
-				if (value != _valueLabel.TextColor)
-				{
-					_valueLabel.TextColor = value;
-				}
-			}
+			get { return (Color)GetValue(ValueColorProperty); }
+			set { SetValue(ValueColorProperty, value); }
 		}
 
 		/// <summary>
-		/// Protected so derived cells can restyle or reuse the two labels.
+		/// Protected so derived cells can restyle or reuse the two labels. Text or colours written
+		/// straight into a label are not seen by the properties above.
 		/// </summary>
 		protected Label _nameLabel;
 		protected Label _valueLabel;
@@ -144,7 +116,8 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.Start,
-				TextColor = ColorPalette.GetCurrentColor(ColorType.CellValueText),
+				// Reading the property settles its default for this cell, so both start out equal.
+				TextColor = NameColor,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 			};
 			// EndAndExpand takes the row's spare width, so the value stays at the right edge.
@@ -153,7 +126,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
-				TextColor = ColorPalette.GetCurrentColor(ColorType.CellValueText),
+				TextColor = ValueColor,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 			};
 			var layout = new StackLayout
